In chart style 235, slots 5 and 6 share one entry, and so do slots 20 and 21, so restyling one silently restyles its partner. Each of these slots should be adjustable on its own, with the default look of the style unchanged.

The chained assignments put one StyleEntry reference into two slots: array[6] and array[5] receive the same object, and so do array[21] and array[20]. The values are right, but the slots are not independent. The comment at slot 5 already warns that a change made through either index shows in the other, and it leaves giving each slot its own entry to whoever wants to change one. Slot 8 sets up the same fill and already has an entry of its own.

I build slots 6 and 21 the way slot 8 is built, with their own SetStyleEntry call followed by the same refinements. Slot 6 needs the _fillRef style color of -1, a new ShapeProperties(false) and the PhColor brush; slot 21 needs only the call with AllowNoFillOverride and AllowNoLineOverride. A copy helper would be shorter, but it would have to settle how deep to copy the nested shape properties and brush, while repeating the setup gives slot 6 its own of both. This relies on SetStyleEntry putting a fresh entry into the ref local on each call. It probably does, since the table depends on that for its other slots, but it is worth confirming.

Take a caller that replaces the _fill brush on slot 5 with an Accent color. Today slot 6 shows that color too, because both indexes reach the same _spPr; afterwards slot 6 keeps PhColor. Likewise, clearing the modifier flags on slot 20 today clears them on slot 21, and afterwards slot 21 keeps both. If nobody touches the entries, every slot carries the same settings as now.

The one difference a caller can notice is that the paired slots are no longer reference-equal. The switch that returns this style for 235 calls the method without arguments and needs no change. The header and the slot 8 remark both describe the sharing, so they have to be corrected as well. A test should check that slots 5 and 6, and 20 and 21, are distinct objects with matching settings, and that changing the fill of one leaves its partner alone.

@@ -3,7 +3,7 @@
  * 30-slot table of StyleEntry objects, each holding text, line, fill and body settings. Every slot
  * is built the same way: SetStyleEntry is called by ref on one shared local with a font role, a
  * text color and modifier flags. ApplyLineProperties, a direct fill brush or a TextFormat then
- * refines that entry before it is stored. Two pairs of slots, 5/6 and 20/21, hold the same object.
+ * refines that entry before it is stored. Slots 5/6 and 20/21 match in settings but not in object.
  * The table is attached only after every slot is filled.
  */
 using System;
@@ -121,19 +121,18 @@
 			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			styleEntry._spPr = new ShapeProperties(false);
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.PhColor));
-			// The chained assignment stores one object in both slot 6 and slot 5. A later change
-			// made through either index shows in the other, so give each slot its own entry before
-			// changing one separately.
-			StyleEntry[] array2 = array;
-			int num = 5;
-			StyleEntry styleEntry2;
-			array[6] = (styleEntry2 = styleEntry);
-			array2[num] = styleEntry2;
+			array[5] = styleEntry;
+			// Slot 6 repeats slot 5's settings on its own entry, so either can be changed alone.
+			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			styleEntry._spPr = new ShapeProperties(false);
+			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.PhColor));
+			array[6] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.PhColor), null, null, null, new double?(38100.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Miter), null, null, null, null, null);
 			array[7] = styleEntry;
-			// Slot 8 repeats slot 5's fill setup but is a separate object, unlike slots 5 and 6.
+			// Slot 8 repeats slot 5's fill setup on a separate object, as slot 6 does.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			styleEntry._spPr = new ShapeProperties(false);
@@ -198,13 +197,10 @@
 			styleEntry._bodyPr = ChartStyle.CreateTextBodyProperties();
 			array[19] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			// As with slots 5 and 6, slots 20 and 21 become one shared object carrying both
-			// override flags and nothing beyond what SetStyleEntry set.
-			StyleEntry[] array3 = array;
-			int num2 = 20;
-			StyleEntry styleEntry3;
-			array[21] = (styleEntry3 = styleEntry);
-			array3[num2] = styleEntry3;
+			array[20] = styleEntry;
+			// Slot 21 repeats slot 20 on its own entry; both carry only what SetStyleEntry set.
+			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+			array[21] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
 			styleEntry._defRPr = new TextFormat(true)
 			{
